On the gift box page, tapping a gift or the collective-receive button again before the first receive has finished sends another open request, possibly for gifts already being opened. Taps can also be handled for a page model that has since been replaced, because old click handlers are not released when a new one is bound. One receive should run at a time, always for the model bound last. Further taps on gifts or the button should be ignored, and the button disabled, until the reload ends, whether it succeeds or fails.

The click handlers start a receive and forget about it. `ReceiveGiftAsync` calls `OpenSystemGiftsAsync` with the ids and chains `LoadAsync` behind it, and `FireAndForget` means nobody holds on to the task. Nothing in that path records that a receive is under way, so between the tap and the end of the reload the page accepts a second tap exactly as it accepted the first.

Take a gift with id 101 tapped twice in quick succession. Under the present lines the handler runs twice, `OpenSystemGiftsAsync` is called with 101 twice, and each call that succeeds is followed by its own reload. The second request asks for a gift that the first is already opening. How the model or the server answers that is something I cannot settle from this class, but the view has no business asking. With the new lines the first tap marks the view as receiving, the second returns before it touches the model, and there is one open call and one reload.

The collective button has the same gap, and its state makes it easier to hit. `SetGiftCount` sets `Interactable` to true whenever the count is positive, without regard to a running request. With 25 gifts the button offers 10, and it stays pressable after the tap. A second press probably collects the same ids, since the model most likely refreshes its lists only on reload.

There is a second way for one tap to become two requests. `SetBindingThis` subscribes to `ItemClicked` and to the button's `Click`, puts both subscriptions into `Disposables`, and never releases the pair from a previous call. Each handler captures the model it was given. If the method runs for model A and later for model B, a tap reaches both handlers and opens the gift through A as well as through B. Whether the base class empties `Disposables` between contexts still has to be checked, but these lines should not depend on it.

The two causes have to be fixed together. If I add only a guard against overlapping receives, the handlers left from model A are subscribed first and would probably run first. They would take the guard, and B's handler would be turned away, so the tap would go to the stale model alone. That is worse than the duplicate. Releasing the old handlers first makes the guard safe.

For the binding I keep the current pair in one `CompositeDisposable`, dispose the previous one at the top of `SetBindingThis`, and still register the new one with `Disposables` so that it ends with the view as before. A `SerialDisposable` registered once would look tidier, but if `Disposables` were ever cleared on a context change, that object would be dead and would dispose every later binding at once, leaving the buttons silent. A fresh composite per binding works in either case, and disposing one twice is harmless.

For the guard I use a single flag for the whole view rather than a set of ids in flight. A set would let a different gift be tapped while the first is pending, but it would also let two reloads overlap, and a double press on the collective button could move on to the next batch, which the user did not ask for. The cost of the flag is that a tap on another gift during a receive is dropped instead of sent. I accept that, because the list is about to be reloaded anyway.

Putting the check inside `ReceiveGiftAsync` covers single gifts and the collective path, provided the latter ends there, which its name and the handler suggest. I turn the method into an async one with `try` and `finally`, awaiting the open call and then the reload. A failed or cancelled open still skips the reload, and the exception still ends up in the returned task for `FireAndForget`. The flag is cleared on every outcome, so a network error does not leave the page locked. One small difference is that an exception thrown synchronously by the open call now also lands in the task instead of escaping from the click handler.

The button needs more care than a simple switch off and on. The reload can raise a change of the gift count before it completes, and that leads back into `SetGiftCount`. Suppose the count arrives as 15 in the middle of the reload: today's branch would set `Interactable` to true at that moment, undoing any earlier disabling. So `SetGiftCount` only remembers whether there are gifts, and `UpdateReceiveButton` combines that with the receiving flag. With 15 gifts the button stays off until the reload ends and then comes on; with 0 it stays off afterwards too. The label texts and the count text keep their present rules.

The page may be closed while the request is running. The `finally` block then resumes on a destroyed Unity object, and setting `Interactable` could throw and hide the real result of the task. I therefore test `this` against null with Unity's operator before refreshing the button. The back button is not gated, so a dialog caller that awaits the return can still be released during a receive.

One limit remains. If a new model is bound while a receive for the old one is still pending, the new one waits for it to finish, because the flag belongs to the view. Resetting the flag on rebinding would let the old `finally` clear it in the middle of a new receive, so I prefer the short wait.

A test should hold the open call pending, tap the same gift twice and expect one call, then check that the button is off, stays off when the count changes during the reload, and comes back once the reload completes with gifts left. A failing open call should give the button back without a reload. Binding model A and then model B and tapping once should reach only B.

@@ -3,8 +3,9 @@
  * count text and a collective-receive button. OnStart, run from StartInternal, applies the current
  * model and then re-applies Gifts and GiftCount whenever the data context or those properties
  * change. Clicking a list item or the footer button opens gifts through the model and then reloads
- * it, and the reload raises the property changes that refresh this view. AwaitReturn lets a dialog
- * caller wait for the back button.
+ * it, and the reload raises the property changes that refresh this view. Only one receive runs at a
+ * time: until its reload ends, further clicks on items or the footer button are ignored and the
+ * footer button is disabled. AwaitReturn lets a dialog caller wait for the back button.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,21 @@
 
 		public OthersSystemGiftPageModel ViewModel => (OthersSystemGiftPageModel)DataContext;
 
+		/// <summary>
+		/// Click subscriptions of the model bound last. Replaced as a whole by SetBindingThis.
+		/// </summary>
+		private IDisposable _modelBinding;
+
+		/// <summary>
+		/// True from the start of an open request until the reload after it has ended.
+		/// </summary>
+		private bool _isReceiving;
+
+		/// <summary>
+		/// Whether the count applied last by SetGiftCount was positive.
+		/// </summary>
+		private bool _hasGifts;
+
 		private void OnStart()
 		{
 			this.DataContextChanged.Subscribe(dc =>
@@ -132,12 +148,21 @@
 
 		private void SetBindingThis(OthersSystemGiftPageModel value)
 		{
+			// The handlers of the previous model must go first, otherwise one click would be
+			// handled for both models.
+			if (_modelBinding != null)
+			{
+				_modelBinding.Dispose();
+			}
+
 			// Both handlers capture the model passed in, not a later ViewModel. An item click
 			// receives only that gift's id.
-			Disposables.Add(_contentListView.ItemClicked
-				.Subscribe<OthersSystemGiftContentModel>(m => ReceiveGiftAsync(value, m.Gift.Id).FireAndForget()
-					));
-			Disposables.Add(ReceiveCollectivelyButton.Click.Subscribe(_ => ReceiveGiftsCollectivelyAsync(value).FireAndForget()));
+			_modelBinding = new CompositeDisposable(
+				_contentListView.ItemClicked
+					.Subscribe<OthersSystemGiftContentModel>(m => ReceiveGiftAsync(value, m.Gift.Id).FireAndForget()),
+				ReceiveCollectivelyButton.Click
+					.Subscribe(_ => ReceiveGiftsCollectivelyAsync(value).FireAndForget()));
+			Disposables.Add(_modelBinding);
 		}
 
 		#endregion
@@ -150,19 +175,26 @@
 		{
 			// The label shows at most 10, matching the batch in ReceiveGiftsCollectivelyAsync.
 			// With 25 gifts the label shows 10 while _countText still shows 25. A zero or negative
-			// count disables the button.
+			// count disables the button, and so does a receive in progress.
 			var giftCount = Math.Min(value, 10);
-			if (giftCount > 0)
+			_hasGifts = giftCount > 0;
+			if (_hasGifts)
 			{
 				ReceiveCollectivelyButton.Label = string.Format(ScriptLocalization.TermDefinition_OthersSystemGiftView.ReceiveGiftFormat, giftCount);
-				ReceiveCollectivelyButton.Interactable = true;
 			}
 			else
 			{
 				ReceiveCollectivelyButton.Label = ScriptLocalization.TermDefinition_Common.Receive;
-				ReceiveCollectivelyButton.Interactable = false;
-			}
+			}
+			UpdateReceiveButton();
 			_countText.text = value.ToSeparateString();
+		}
+
+		private void UpdateReceiveButton()
+		{
+			// The reload can change the gift count before it ends, so the count alone must not
+			// enable the button.
+			ReceiveCollectivelyButton.Interactable = _hasGifts && !_isReceiving;
 		}
 
 		private void SetGifts(OthersSystemGiftContentModel[] value)
@@ -173,11 +205,32 @@
 			_contentListView.DataContext = value;
 		}
 
-		private Task ReceiveGiftAsync(OthersSystemGiftPageModel model, params int[] ids)
-		{
-			// The model reload, using this page's navigation token, is chained after the open
-			// request through OnSuccess.
-			return model.OpenSystemGiftsAsync(ids).OnSuccess(t => model.LoadAsync(this.GetNavigationToken()));
+		private async Task ReceiveGiftAsync(OthersSystemGiftPageModel model, params int[] ids)
+		{
+			// Until the reload has ended the list may still show gifts that are being opened.
+			if (_isReceiving)
+			{
+				return;
+			}
+
+			_isReceiving = true;
+			UpdateReceiveButton();
+			try
+			{
+				// The model reload, using this page's navigation token, runs only when the open
+				// request has succeeded.
+				await model.OpenSystemGiftsAsync(ids);
+				await model.LoadAsync(this.GetNavigationToken());
+			}
+			finally
+			{
+				_isReceiving = false;
+				// The page may have been destroyed while the request was running.
+				if (this != null)
+				{
+					UpdateReceiveButton();
+				}
+			}
 		}
 
 		private Task ReceiveGiftsCollectivelyAsync(OthersSystemGiftPageModel model)
